The KIRA sync tests change the stand-in's state before many of their checks, but nobody looks at whether the stand-in accepted the change. If it refuses, the earlier state stays in place, and some checks still pass without proving anything, while others fail far from the cause. A refused setup step should fail the test right there and say what was refused. The checks that follow a state change should also show that it took effect: the refused gap report is not stored, the emptied slice's text is no longer quoted, and a shut document returns no content.

Every setup post in these tests has the form `await kira.Test.PostAsJsonAsync(...)` with the result thrown away. `kira.Test` is probably an `HttpClient`, and a post through one does not throw when the server answers 400 or 500; it hands back a response with that status. So a setup step can be refused and the test carries on as if it had worked. That is the fault I want to fix, because the assertions after such a call are only as good as the state they believe they are looking at.

The worst case is the emptied slice. The test first shows that "fuel filter" yields "Check the filter restriction first.", then posts a slice with no procedures and asserts only that "fuel system" is still `routed`. Suppose that second post answers 500. The old slice stays, the search is most likely still `routed` because of it, and the test passes while claiming to cover a colleague with nothing to quote. With the new lines the same 500 stops the test at the post, with a message made of the path, `500` and the reply body.

The gap report has the same hole. After access is closed, the test sends another report and asserts nothing; the only thing it proves is that the call does not throw. If closing access is refused, the report is simply accepted, the call still does not throw, and the test stays green. Even when closing works, a report that was stored by mistake would go unnoticed.

I put the check in one small generic method, `ArrangeAsync`, beside `DeskAsync`, and send every setup post in these places through it. Calling `EnsureSuccessStatusCode` at each call would be shorter, but its exception does not carry the reply body, and the next setup step could easily forget it. An `Assert.True` with a message fits how the rest of the class fails, and the `using` disposes the response, which nothing does today. Keeping the body generic means the anonymous objects and the `JsonObject` serialise exactly as they do now.

Checking the status is only half of it, since a stand-in could answer 200 and still leave things as they were. So I also sharpen the checks that depend on a changed state. For the emptied slice I keep the raw reply in a variable, assert `routed` on it as before, and assert that the earlier sentence does not occur in it. I look at the whole text and not at `results[0]`, because an empty result list and a result without text would both be right for a colleague that is only named.

For the second seeding I reuse the library object the test already holds: I empty the first entry's `procedures` and post a clone of the `techdata` part alone. That keeps the make and the claimed flag tied to the first seeding, so the procedures are the only thing that differs between the two searches. The clone matters because a `JsonNode` can have only one parent, and that array already belongs to `library`.

For the refused gap report I read the stand-in's library again and compare. The second report today uses the same query as the first, so a stand-in that merged equal queries could hide an accepted report behind an unchanged count. I give it its own query, "wastegate actuator", and assert both that no stored gap carries it and that the number of gaps equals the number read before access closed. Comparing with the earlier count avoids guessing how many entries one accepted report produces.

There is a second weakness in that report: its evidence holds only `status`, while the accepted one also has `results` and `opened`. It could be turned away for thin evidence and never reach the closed access at all. Both reports now take the same evidence from a local function. It builds a fresh object each time, again because of the single parent rule, as the client may well place the object inside its own request body.

In the document test, "error" is asserted for a library the workshop lacks and for the manual after access closes. A status alone would allow an outcome that says "error" and still carries the document, so I also assert that `Document` is null in both cases. I expect this to hold already, given that the status is an error, but it is the part of "stays shut" that matters to a panel. The existing status checks stay as they are.

The owner password post needs only the checked call. If it is refused today, the test breaks at the `wrong-password:4` assertion, which points at the login and not at the missing password. What still has to be confirmed is that all the stand-in's test endpoints answer in the 2xx range on success; if one answers otherwise, it is the stand-in that should be corrected. No assertion is dropped or loosened anywhere, and no production code is touched.

@@ -51,10 +51,21 @@
     {
         // The account is opened with access, and its library is posted before the desk signs in.
         var (email, password, workshop) = await kira.AccountAsync(open: true);
-        await kira.Test.PostAsJsonAsync($"test/library/{workshop}", library ?? Library);
+        await ArrangeAsync($"test/library/{workshop}", library ?? Library);
         var desk = new KiraDesk(kira);
         await desk.SignInAsync(email, password);
         return (desk, workshop);
+    }
+
+    /// <summary>
+    /// Posts a setup step to the stand-in. A refused step fails the test here, with its path and
+    /// the reply, instead of leaving the earlier state in place for the checks that follow.
+    /// </summary>
+    private async Task ArrangeAsync<T>(string path, T body)
+    {
+        using var response = await kira.Test.PostAsJsonAsync(path, body);
+        Assert.True(response.IsSuccessStatusCode,
+            $"{path} answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
     }
 
     /// <summary>
@@ -96,13 +107,21 @@
         // instead.
         Assert.Equal("no_results", missing["status"]!.GetValue<string>());
         Assert.Equal("cummins", missing["jalmera_next"]!["offered_libraries"]![0]!.GetValue<string>());
-        // The evidence object carries the voice side's own search outcome.
-        await desk.Kira.ReportLibraryGapAsync("turbo actuator", new JsonObject { ["status"] = "no_results", ["results"] = 0, ["opened"] = false }, null, None);
+        // The evidence object carries the voice side's own search outcome. Each report gets a fresh
+        // one, because a JSON node can have only one parent.
+        static JsonObject Evidence() => new() { ["status"] = "no_results", ["results"] = 0, ["opened"] = false };
+        await desk.Kira.ReportLibraryGapAsync("turbo actuator", Evidence(), null, None);
         var stored = await kira.Test.GetFromJsonAsync<JsonObject>($"test/library/{workshop}");
         Assert.Equal("turbo actuator", stored!["gaps"]![0]!["detail"]!["query"]!.GetValue<string>());
-        // A refused report is dropped: it never surfaces over the answer.
-        await kira.Test.PostAsJsonAsync($"test/access/{workshop}", new { open = false });
-        await desk.Kira.ReportLibraryGapAsync("turbo actuator", new JsonObject { ["status"] = "no_results" }, null, None);
+        // A refused report is dropped: it never surfaces over the answer, and it is not stored.
+        await ArrangeAsync($"test/access/{workshop}", new { open = false });
+        // Its evidence is as complete as the accepted report's, and its own query keeps it from
+        // hiding behind that one.
+        await desk.Kira.ReportLibraryGapAsync("wastegate actuator", Evidence(), null, None);
+        var after = await kira.Test.GetFromJsonAsync<JsonObject>($"test/library/{workshop}");
+        var gaps = after!["gaps"]!.AsArray();
+        Assert.DoesNotContain(gaps, gap => gap!["detail"]!["query"]!.GetValue<string>() == "wastegate actuator");
+        Assert.Equal(stored["gaps"]!.AsArray().Count, gaps.Count);
     }
 
     [Theory]
@@ -144,10 +163,14 @@
         Assert.Equal("no_results", Json(await desk.Kira.SearchLibraryAsync("fuel system", None))["status"]!.GetValue<string>());
         // A slice sharing only some of the words still carries its text; with no slices at all the colleague is still named.
         Assert.Equal("Check the filter restriction first.", Json(await desk.Kira.SearchLibraryAsync("fuel filter", cascadia, None))["results"]![0]!["text"]?.GetValue<string>());
-        // The slice is replaced by one with no procedures.
-        await kira.Test.PostAsJsonAsync($"test/library/{workshop}", new { techdata = new[] { new { make = "freightliner", claimed = false, procedures = Array.Empty<object>() } } });
-        // The colleague is still routed with nothing to quote.
-        Assert.Equal("routed", Json(await desk.Kira.SearchLibraryAsync("fuel system", cascadia, None))["status"]!.GetValue<string>());
+        // The slice is replaced by one that differs only in having no procedures.
+        library["techdata"]![0]!["procedures"] = new JsonArray();
+        await ArrangeAsync($"test/library/{workshop}", new JsonObject { ["techdata"] = library["techdata"]!.DeepClone() });
+        // The colleague is still routed with nothing to quote: the earlier text is gone from the
+        // whole reply.
+        var emptied = await desk.Kira.SearchLibraryAsync("fuel system", cascadia, None);
+        Assert.Equal("routed", Json(emptied)["status"]!.GetValue<string>());
+        Assert.DoesNotContain("Check the filter restriction first.", emptied);
     }
 
     [Fact]
@@ -187,10 +210,14 @@
         // outside.
         Assert.Equal((null, true, "https://oem.example/wiring"), (licensed.Document!.Pdf, licensed.Document.AiRestricted, licensed.SourceUrl));
         // A document of a library the workshop has not bought, and any document once access closes, stays shut.
-        Assert.Equal("error", (await desk.Kira.LibraryDocumentAsync(Isx, None)).Status);
-        // Closing access shuts even the document that opened above.
-        await kira.Test.PostAsJsonAsync($"test/access/{workshop}", new { open = false });
-        Assert.Equal("error", (await desk.Kira.LibraryDocumentAsync(Manual, None)).Status);
+        var foreign = await desk.Kira.LibraryDocumentAsync(Isx, None);
+        Assert.Equal("error", foreign.Status);
+        Assert.Null(foreign.Document);
+        // Closing access shuts even the document that opened above, and none of it comes back.
+        await ArrangeAsync($"test/access/{workshop}", new { open = false });
+        var shut = await desk.Kira.LibraryDocumentAsync(Manual, None);
+        Assert.Equal("error", shut.Status);
+        Assert.Null(shut.Document);
     }
 
     [Fact]
@@ -252,7 +279,7 @@
     {
         var (desk, workshop) = await DeskAsync();
         using var _d = desk;
-        await kira.Test.PostAsJsonAsync($"test/owner/{workshop}", new { password = "dueño-1" });
+        await ArrangeAsync($"test/owner/{workshop}", new { password = "dueño-1" });
         // The suffix counts the tries left before a lock.
         Assert.Equal("wrong-password:4", await desk.Kira.OwnerLoginAsync("otra"));
         // The right password opens owner mode and resets the count.
